An empty XLIFF `g` or `mrk`, or an empty TMX `hi`, is read as a single placeholder tag. Written out in full, the same element gives a matching opening and closing tag pair. An empty `hi` is also marked as not TMX. Self-closed paired elements should read exactly like their written-out forms, so both spellings compare and round-trip the same way.

When Read meets an element that is not bpt, ept, ph or it, it looks at IsEmptyElement. A non-empty element pushes its index on the open stack and becomes an Open tag. The later EndElement becomes a Close tag that takes the opening tag's ID through the opens list. An empty element goes to the branch meant for x, bx and ex. That branch picks Open for bx, Close for ex, and Placeholder for everything else. It also always passes false as the TMX flag.

So `<g id="1"></g>` gives two tags, an Open and a Close, both with ID 1. The equally legal `<g id="1"/>` gives one Placeholder tag of kind g with ID 1. The tokenized comparison strings differ even though the markup means the same. Also, a g token typed Placeholder is probably not something TagToken can write back as a balanced element. An empty `<hi x="2"/>` has a second fault: it ends up with Tmx false, while the non-empty branch uses kind == "hi". The file's own Unwrap already treats g, mrk and hi as element kinds that are never self-closing tags, which confirms they belong to the paired family.

I want an empty g, mrk or hi to read as its opening tag directly followed by its closing tag. I could rewrite the empty-element markup into a non-empty form before reading, but that is clumsy with XmlReader. Instead I give these kinds their own branch ahead of the generic empty branch. It adds the Open token right away, with the attributes and the ID from IdOf using kind == "hi" as the TMX flag. It then leaves a Close token with no attributes as the token for the shared Add call at the end of the case. That call currently hard-codes -1 as the opening index. I replace it with a local openIndex that defaults to -1 and that this branch sets to the index of the just-added Open tag. AssignIds then gives the Close the opening tag's ID, the same way it does for a real EndElement. The close token carries a null id string, like EndElement's, so AssignIds skips it in the numeric pass. Nothing is pushed on the open stack, because no EndElement follows a self-closing element. The generic empty branch still handles x, bx, ex and unknown kinds unchanged. The class summary gets a clause describing the new reading.

Take `<g id="1"/>a` as an example. Today it gives a Placeholder g with ID 1, then "a". Afterwards it gives Open g ID 1, Close g ID 1, then "a", which is exactly what `<g id="1"></g>a` gives. `<hi/>` with no x gets one fresh number shared by both tags, and both have Tmx true. `<mrk mid="x"/>` gets one new number for the pair, because IdOf ignores mid and only the opening tag draws a number.

Tests should compare the empty and written-out forms of g, mrk and hi for equal token types, IDs and Tmx flags. They should also check that `<x id="3"/>`, `<bx id="4"/>` and `<ex id="4"/>` still yield Placeholder, Open and Close with those IDs.

@@ -12,7 +12,8 @@
     /// Reads TMX 1.4 or XLIFF 1.2 inline markup into a tokenized string. bpt/ept/ph/it keep
     /// their content as native code, unless it is exactly one escaped tag that only the other
     /// format has (as TagToken writes it), which is read back as that tag. Other elements
-    /// become tags, their content text. Tags without a numeric ID get free numbers.
+    /// become tags, their content text; an empty g, mrk or hi is its opening tag directly
+    /// followed by its closing tag. Tags without a numeric ID get free numbers.
     /// </summary>
     internal static class InlineMarkupReader
     {
@@ -51,6 +52,7 @@
                                 List<KeyValuePair<string, string>> attributes = ReadAttributes(r);
                                 TagToken token;
                                 string id;
+                                int openIndex = -1;
                                 if (TagToken.IsShared(kind))
                                 {
                                     string content = empty ? string.Empty : r.ReadInnerXml();
@@ -58,6 +60,15 @@
                                         r.Read();
                                     token = SharedToken(kind, attributes, content, out id);
                                 }
+                                else if (empty && (kind == "g" || kind == "mrk" || kind == "hi"))
+                                {
+                                    // An empty element stands for its opening tag directly followed by its closing tag.
+                                    openIndex = tags.Count;
+                                    Add(text, tags, ids, opens, new TagToken(kind, TagType.Open, kind == "hi", attributes, null), IdOf(kind, kind == "hi", attributes), -1);
+                                    token = new TagToken(kind, TagType.Close, kind == "hi", new KeyValuePair<string, string>[0], null);
+                                    id = null;
+                                    r.Read();
+                                }
                                 else if (empty)
                                 {
                                     TagType type = kind == "bx" ? TagType.Open : kind == "ex" ? TagType.Close : TagType.Placeholder;
@@ -72,7 +83,7 @@
                                     id = IdOf(kind, kind == "hi", attributes);
                                     r.Read();
                                 }
-                                Add(text, tags, ids, opens, token, id, -1);
+                                Add(text, tags, ids, opens, token, id, openIndex);
                                 break;
                             case XmlNodeType.EndElement:
                                 int o = open.Pop();
